The game camera breaks silently when the scene or game state is not quite what it expects. An environment type without a lookup name, or a camera with no snow effect assigned, makes Start throw before the camera registers itself with GameLogic and subscribes to camera switches. After that, placement turns never switch cameras and nothing says why. A missing placing camera likewise ends in a bare null reference. Each of these cases should produce a clear message naming the cause. The camera should also stay in a usable state instead of failing part-way through.

Start does three things in order. It picks a colour lookup name from environmentNames by casting GameLogic.c_EnvironmentType to an int. It shows or hides c_SnowParticleEffects. Only then does it set GameLogic.c_GameCamera and subscribe SwitchCameras to GameEvents.SwitchCameras. Anything that throws in the first two steps skips the last two. The camera then keeps rendering, but it is never known to GameLogic and never reacts to a placement turn. The only evidence is an IndexOutOfRangeException or NullReferenceException that says nothing about configuration.

The array lookup is the first weak point. The comment above it already says its order must follow EnvironmentType, but nothing enforces that. Suppose a fourth environment is added at index 3. Today environmentNames[3] throws and Start stops. With the check, I log an error that names the enum value and its index, then fall back to index 0, which is "Default". The loop then keeps only the lookups whose basedOnTempTex contains "Default", and registration still happens. I extend the comment to say so, since it currently implies that a missing name cannot happen.

The snow object is the second weak point. Scenes code assigns it right after AddComponent, and that happens before Start runs, so the generated scene is fine. A camera set up by hand in a scene may leave the field empty, though. Today that throws in both branches, including SetActive(false) for Jungle, where no snow is wanted at all. I only warn when the environment is Winter, because only then is something actually missing. In every other environment an empty field is harmless, and the camera should just carry on. Folding the two SetActive calls into one SetActive(isWinter) keeps the non-null path the same.

The placing camera is the third. SwitchCameras dereferences GameLogic.c_PlacingCamera on its first line inside the PlacementTurn branch. It is an event handler, so an exception there also stops any later subscribers to GameEvents.SwitchCameras and propagates to whoever raised the event. I check it before anything else. When it is missing, I log that a placement turn started without a placing camera and return. This camera stays where it is and keeps its drag behaviour. I could have put the check inside MoveToPlacingCamera instead, but SwitchCameras reads c_PlacingCamera.c_IsSwitchingCameras before calling that, so the check has to come first.

The two handover paths need the same protection. Both the arrival branch in Update and ForceQuitSwitchingCameras clear the switching state, restore c_OldPosition and c_OldRotation, then activate the placing camera and deactivate this one. If the placing camera has been destroyed mid-ease, today's code throws after the pose has been restored. This camera is left active with its flags cleared, and CameraSwitched never fires. I insert the check after the flags are cleared and before the pose is restored. In that case I log the error and return. The camera stays at the placing camera's pose, which is a sensible view, and no switch is claimed that never happened. Clearing the flags first means Update does not retry the handover every frame, and the early return falls through to the same outcome the existing return after the block would give.

I compare with == null rather than checking for a thrown exception. The placing camera is probably a component, and Unity's overloaded equality then also treats a destroyed object as null. That is exactly the mid-switch case.

When everything is configured, every path behaves as today. That holds for each environment with a name, an assigned snow object, and a present placing camera. Winter still turns snow on and other environments turn it off. SwitchCameras, arrival and force-quit do the same steps in the same order. CameraSwitched is still triggered only after a real handover.

A test should pin down three things. An out-of-range environment value logs an error, keeps the "Default" lookups enabled, and still sets GameLogic.c_GameCamera. A null snow object in Winter logs a warning, and in Jungle logs nothing, and both still register. With no placing camera, raising the switch event in PlacementTurn logs an error, leaves this camera active, and does not throw.

@@ -28,8 +28,15 @@
         string[] environmentNames = { "Default", "Jungle", "Winter" };
 
         // The cast indexes this array, so its order must follow EnvironmentType. A lookup stays on
-        // only if its basedOnTempTex contains that name, for example WinterLUT in Winter.
-        string environmentType = environmentNames[(int)GameLogic.c_EnvironmentType];
+        // only if its basedOnTempTex contains that name, for example WinterLUT in Winter. A value
+        // with no name here is reported and falls back to Default, so the rest of Start still runs.
+        int environmentIndex = (int)GameLogic.c_EnvironmentType;
+        if (environmentIndex < 0 || environmentIndex >= environmentNames.Length)
+        {
+            Debug.LogError("CameraControl: no colour lookup name for environment " + GameLogic.c_EnvironmentType + " (index " + environmentIndex + "), using " + environmentNames[0] + " instead.");
+            environmentIndex = 0;
+        }
+        string environmentType = environmentNames[environmentIndex];
         ColorCorrectionLookup[] lutEffects = transform.GetComponents<ColorCorrectionLookup>();
         for (int i = 0; i < lutEffects.Length; i++)
         {
@@ -39,13 +46,19 @@
             }
         }
 
-        if (GameLogic.c_EnvironmentType == GameLogic.EnvironmentType.Winter)
-        {
-            c_SnowParticleEffects.SetActive(true);
+        bool isWinter = GameLogic.c_EnvironmentType == GameLogic.EnvironmentType.Winter;
+        if (c_SnowParticleEffects == null)
+        {
+            // A missing reference only matters when snow should show; either way the camera still
+            // registers itself below.
+            if (isWinter)
+            {
+                Debug.LogWarning("CameraControl: c_SnowParticleEffects is not assigned, so no snow is shown in Winter.");
+            }
         }
         else
         {
-            c_SnowParticleEffects.SetActive(false);
+            c_SnowParticleEffects.SetActive(isWinter);
         }
 
         GameLogic.c_GameCamera = this;
@@ -86,6 +99,12 @@
                     c_RotateDestination = Vector3.zero;
                     c_TotalRotateDistance = Vector3.zero;
 
+                    if (GameLogic.c_PlacingCamera == null)
+                    {
+                        Debug.LogError("CameraControl: reached the placing camera's pose but GameLogic.c_PlacingCamera is missing, so this camera stays active.");
+                        return;
+                    }
+
                     // This camera is put back at its own pose before it is hidden, so it reappears
                     // there.
                     transform.position = c_OldPosition;
@@ -163,6 +182,12 @@
             c_RotateDestination = Vector3.zero;
             c_TotalRotateDistance = Vector3.zero;
 
+            if (GameLogic.c_PlacingCamera == null)
+            {
+                Debug.LogError("CameraControl: switch was force quit but GameLogic.c_PlacingCamera is missing, so this camera stays active.");
+                return;
+            }
+
             transform.position = c_OldPosition;
             transform.rotation = c_OldRotation;
             GameLogic.c_PlacingCamera.gameObject.SetActive(true);
@@ -238,6 +263,11 @@
     {
         if (GameLogic.c_GameState == GameLogic.GameState.PlacementTurn)
         {
+            if (GameLogic.c_PlacingCamera == null)
+            {
+                Debug.LogError("CameraControl: a placement turn started but GameLogic.c_PlacingCamera is not set, so the camera cannot switch.");
+                return;
+            }
             if (GameLogic.c_PlacingCamera.c_IsSwitchingCameras)
             {
                 GameLogic.c_PlacingCamera.c_IsForceQuit = true;
